When the backend stops accepting the stored login token (it expired, or the account was signed out elsewhere), the client keeps it. Every later profile, device or order call sends the same dead token again and fails with a 401 message. The app has no single signal that the session is over, and the token-guarded calls never fall back to their "log in first" answer.

The client should forget a token the server has rejected and tell the app once, so the UI can return to the login screen. A refused password at login must not count as an expired session.

Today Token is plain shared state on ApiClient. LoginAsync and ParseLogin set it after a successful reply. BuildRequest turns it into a bearer header whenever it is not blank. The guarded calls, ListDevicesAsync, RevokeDeviceAsync, GetProfileAsync, CreateWechatOrderAsync and CheckWechatOrderAsync, check it before sending anything. The doc comment on Token states the weakness outright: the class never resets it. The only other thing that clears it is the app itself, which assigns `_api.Token = null` in the account view model, probably on an explicit logout.

So when the server answers 401 to a bearer request, each method reports the failure locally. ListDevicesAsync, for example, returns a failed DeviceListResult with the message taken from the body. The token stays in place, and the next guarded call sends it again. Here is a concrete case. Token is "abc", and ListDevicesAsync gets 401 with {"message":"token expired"}. The result is false with "token expired", and Token is still "abc". A following GetProfileAsync sends "abc" again, gets another 401 and returns that status and body. The user only sees a string of server errors, and the view models would each have to inspect status codes to work out that they should log out.

I want one place that notices a rejected token, drops it and raises a single event. The app holds one ApiClient in the main window view model, so one subscription there covers every account and premium screen.

The method bodies suggest an obvious alternative: add a 401 check after each `_http.SendAsync` in every public method. That means more than a dozen nearly identical checks, and any future call that forgets one would leak the old behaviour. A DelegatingHandler inside the HttpClient sees every response in one spot. It also keeps all the method bodies, and therefore their results and messages, unchanged. I am choosing the handler.

To install it, the field initializer for `_http` has to become a constructor, because a field initializer cannot pass `this` to the handler. I add a public parameterless constructor that builds the HttpClient with the same BaseAddress from EffectiveBaseUrl and the same 12-second timeout. The existing `new ApiClient()` and `new()` calls keep compiling. The `_http` doc comment about BaseAddress being read once when the instance is built stays true.

The handler is a private nested class. It hands the request to an inner HttpClientHandler, which is the same kind of handler a default HttpClient uses, and returns the response object untouched. After the reply arrives it checks two things: the status is HttpStatusCode.Unauthorized, and the request carries a "Bearer" Authorization header with a non-empty parameter. Only then does it call back into ApiClient with the token that was actually sent and the request URI. HttpStatusCode needs `using System.Net;`, so that import is part of the change.

The callback, a private method on ApiClient, holds the policy. Login and register are excluded by path. Both can reasonably answer 401 for a wrong password or code. If a token from an earlier session is still set, BuildRequest attaches it to those requests too, and treating a mistyped password as a dead session would be wrong. BuildRequest always passes root paths such as "/api/auth/login", and a leading-slash path resolves against the host root, so comparing the resolved AbsolutePath with those two paths is exact. For example, with Token "abc", a LoginAsync with a bad password that gets 401 is skipped: Token stays "abc" and no event fires, exactly as today.

The second rule is that Token is cleared only while it still equals the token that was sent. A user can log in again while an older request is in flight. The late 401 for the old token must not wipe the new one. The comparison and the clearing happen under a private lock object, so two concurrent 401s for the same token clear it once and raise the event once. The second caller sees Token already null, which no longer matches, and returns. The event is raised outside the lock.

The event arrives from inside the HTTP pipeline. I await the inner handler with ConfigureAwait(false), so the event will usually fire on a thread-pool thread, and the doc comment tells subscribers to marshal to the UI thread themselves. A subscriber that throws would otherwise surface from SendAsync and be turned into a "网络错误" result, hiding the real 401. So the invocation is wrapped in the same bare `catch { }` style ExtractMessage uses, and the caller still gets its normal result.

Under the new code, the 401 example gives this. ListDevicesAsync still returns false with "token expired" and an empty list, because the method body is unchanged. Token is now null and SessionExpired has fired once. The following GetProfileAsync returns "请先登录" straight from its guard and sends nothing. That second difference is the one the task asks for.

Several cases change nothing. A 403, such as a plan or permission refusal, does not trigger the handler. Calls made before login carry no Authorization header. That includes CheckUpdateAsync from the update coordinator's throwaway client, and GetPlansAsync and GetSfxLabelsAsync while Token is blank. DownloadBytesAsync bypasses BuildRequest and sends no bearer, so an image host answering 401 can never end the session even though the request passes through the same handler.

Some comments become false and need mending. The header no longer holds with "never reset by this class", and the Token summary says exactly that. GetProfileAsync's summary says the call does not change Token, which is no longer true on a 401. LoginAsync and DownloadBytesAsync get a sentence each stating why their 401s leave Token alone, so the exclusions are documented where a reader will look. The file header gains a short description of the new behaviour.

A test should run against a stand-in server set through EP_API_BASE_URL. It should pin down these cases. A guarded call that gets 401 with a token set clears Token and raises the event exactly once. Two concurrent 401s still raise it once. A 401 from the login path with a stale token set leaves Token and raises nothing. A 403 leaves Token alone. A token replaced before a late 401 survives. A throwing subscriber does not change the returned result.

@@ -5,10 +5,14 @@
  * path and body hash with HMAC-SHA256 and attaches the bearer Token when one is set. Token is
  * shared state: the login and register paths set it from a successful reply, and the device,
  * profile and order calls return a "log in first" result without sending anything while it is
- * blank. The public methods catch exceptions, including timeouts and cancellation, and return a
- * failed result carrying the exception message. Fields are read through lenient helpers, so a
- * missing or mistyped field becomes null, 0 or false instead of an error.
+ * blank. When the server answers 401 to a request that carried the current Token (login and
+ * register excepted), the Token is dropped and SessionExpired is raised once, so the app can
+ * return to the login screen instead of sending a dead token again. The public methods catch
+ * exceptions, including timeouts and cancellation, and return a failed result carrying the
+ * exception message. Fields are read through lenient helpers, so a missing or mistyped field
+ * becomes null, 0 or false instead of an error.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,17 +46,38 @@
     /// </summary>
     public string DeviceId { get; } = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{Environment.MachineName}|{Environment.UserName}"))).Substring(0, 24).ToLowerInvariant();
     /// <summary>
-    /// Set here only after a successful login or register parse and never reset by this class.
-    /// BuildRequest reads it on every call.
+    /// Set here after a successful login or register parse. This class resets it to null only when
+    /// the server rejects it with 401, see SessionExpired. BuildRequest reads it on every call.
     /// </summary>
     public string? Token { get; set; }
+    /// <summary>
+    /// Raised once when a bearer request made with the current Token comes back 401 and Token has
+    /// just been cleared. It is not raised for the login and register paths, for requests sent
+    /// without a Token, or for a Token that was replaced while the request was in flight. The
+    /// event fires from the HTTP pipeline, usually on a thread-pool thread, so UI subscribers
+    /// must marshal to their own thread. An exception from a subscriber is swallowed so the
+    /// request still returns its normal result.
+    /// </summary>
+    public event EventHandler? SessionExpired;
+    /// <summary>Makes the compare-and-clear of Token atomic across concurrent 401 replies.</summary>
+    private readonly object _sessionGate = new();
     public string DeviceName => Environment.MachineName;
     /// <summary>
     /// BaseAddress is read once, when the instance is built, so changing the environment variable
     /// later has no effect. Relative paths from BuildRequest resolve against it. Hitting the
     /// 12-second timeout throws, and the catch blocks turn that into a network-error result.
     /// </summary>
-    private readonly HttpClient _http = new() { BaseAddress = new Uri(EffectiveBaseUrl), Timeout = TimeSpan.FromSeconds(12) };
+    private readonly HttpClient _http;
+
+    /// <summary>
+    /// Builds the client with a handler that watches every reply for a rejected Token. The
+    /// parameterless form stays the only constructor, so existing new ApiClient() calls are
+    /// unchanged.
+    /// </summary>
+    public ApiClient()
+    {
+        _http = new HttpClient(new SessionWatchHandler(this)) { BaseAddress = new Uri(EffectiveBaseUrl), Timeout = TimeSpan.FromSeconds(12) };
+    }
 
     /// <summary>The backend in use: EP_API_BASE_URL when set (a stand-in or test server), else BaseUrl.</summary>
     public static string EffectiveBaseUrl
@@ -60,7 +85,9 @@
 
     /// <summary>
     /// Logs in with a password and parses the reply inline, in the same way ParseLogin does. A
-    /// non-success status returns the status code and raw body so callers can inspect them.
+    /// non-success status returns the status code and raw body so callers can inspect them. A 401
+    /// here means the credentials were refused, so it leaves Token alone and raises no
+    /// SessionExpired even when an older Token was sent along.
     /// </summary>
     public async Task<LoginResult> LoginAsync(string account, string password, CancellationToken cancellationToken = default)
     {
@@ -247,7 +274,8 @@
 
     /// <summary>
     /// Bypasses BuildRequest, so the request has no headers from it. An absolute url is fetched as
-    /// is, and a relative one resolves against BaseAddress.
+    /// is, and a relative one resolves against BaseAddress. It still passes through the session
+    /// watch, but with no Authorization header a 401 here never clears Token.
     /// </summary>
     public async Task<byte[]?> DownloadBytesAsync(string url, CancellationToken cancellationToken = default)
     {
@@ -306,8 +334,9 @@
     }
 
     /// <summary>
-    /// Rebuilds a session from the profile while keeping the current Token, which this call does
-    /// not change.
+    /// Rebuilds a session from the profile while keeping the current Token. A success never changes
+    /// Token; a 401 reply clears it and raises SessionExpired, and the result still carries the 401
+    /// status and body.
     /// </summary>
     public async Task<LoginResult> GetProfileAsync(CancellationToken cancellationToken = default)
     {
@@ -511,6 +540,49 @@
     }
 
     /// <summary>
+    /// Called by SessionWatchHandler for every 401 to a request that carried a bearer token. Login
+    /// and register are skipped because they answer 401 for a wrong password or code, which says
+    /// nothing about the stored session. Token is cleared only while it still equals the token that
+    /// was sent, so a fresh login that lands during the request is kept, and only the call that
+    /// clears it raises SessionExpired.
+    /// </summary>
+    private void OnTokenRejected(string sentToken, Uri? requestUri)
+    {
+        // BuildRequest passes root paths, which resolve against the host root, so the absolute
+        // path is exactly the one that was signed.
+        var path = requestUri?.AbsolutePath ?? string.Empty;
+        if (path.Equals("/api/auth/login", StringComparison.OrdinalIgnoreCase) || path.Equals("/api/auth/register", StringComparison.OrdinalIgnoreCase))
+            return;
+        lock (_sessionGate)
+        {
+            if (!string.Equals(Token, sentToken, StringComparison.Ordinal)) return;
+            Token = null;
+        }
+        try { SessionExpired?.Invoke(this, EventArgs.Empty); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Sits between HttpClient and the socket handler and passes every reply through unchanged. It
+    /// only reports 401 replies to requests that carried a bearer token; DownloadBytesAsync and
+    /// calls made before login send none, so they never end the session.
+    /// </summary>
+    private sealed class SessionWatchHandler : DelegatingHandler
+    {
+        private readonly ApiClient _owner;
+
+        public SessionWatchHandler(ApiClient owner) : base(new HttpClientHandler()) => _owner = owner;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization is { Scheme: "Bearer", Parameter: { Length: > 0 } sent })
+                _owner.OnTokenRejected(sent, request.RequestUri);
+            return response;
+        }
+    }
+
+    /// <summary>
     /// Tries message, then error, then title, and returns the first one whose value is a string.
     /// Example: {"error":"a","message":"b"} gives "b". An empty body, invalid JSON or an array root
     /// throws inside the try, which gives the fallback.
